The autotune question path can only be set up once per factory. If the drive's operating mode is changed afterwards, calling Initialize again throws on a duplicate key, so the user is stuck with questions meant for the old mode. Initialize should be callable repeatedly. Each further call should start a fresh path for the mode the drive reports at that moment, drop any autotune result chosen on the earlier path, and make sure questions from the earlier set no longer influence anything. A mode without a question set should leave the path empty. The first call must behave as it does today.

Initialize chooses a question set from the device mode: 3 gives the RfcS set, 1 the open-loop set and 2 the RfcA set, and any other value builds nothing. That choice is made from a live value, yet the summary above the method says it must run at most once per instance. The mode of a drive is something a user can change, so a path chosen for one mode can become the wrong path while the factory is still in use.

The cause of the limit is _actionsList. Each build method puts the question types it uses into that dictionary with Add, and nothing in those methods empties it first. All three sets contain MotorUnloadedQuestion and DirectionQuestion, so any second build, for the same mode or a different one, reaches a key that is already there and Dictionary.Add throws an ArgumentException.

Take mode 1 on the first call and mode 2 on the second. The open-loop build registers MotorUnloadedQuestion and DirectionQuestion. On the second call the RfcA build creates a new MotorUnloadedQuestion, hooks its handler, and then throws at the first dictionary entry. The assignment to _allQuestions at the end of the build is never reached, so the factory still holds the open-loop questions while the drive is in mode 2.

Going from mode 2 to mode 3 is slightly worse. The RfcS build manages to add FeedbackModeQuestion and MotorTypeQuestion before it collides on MotorUnloadedQuestion. The dictionary then carries entries for a set that never came into being, on top of the old ones. So the failure is not only an exception; it also leaves mixed state behind.

The smallest thing that would stop the exception is replacing Add with an indexer assignment. I reject that, because it hides the collision without taking the earlier set down. The earlier questions would keep their subscriptions, and if a view still holds one and its answer changes, its handler would probably go on to act on the path and the configuration that now belong to the new set. A clean rebuild has to unhook the old questions, not just overwrite their table entries.

Creating a new factory for every mode change is the other obvious route. QuestionManager constructs this factory alongside the configuration and the autotune type factory it is given, so replacing the instance would push the problem out to that owner and to whatever is bound to Questions. Initialize is already the entry point and already reads the current mode, so letting it run again is the natural place for this, with no new public member.

To unhook a question I need the same delegate that was hooked. Today the dictionary stores an Action taking an object and PropertyChangedEventArgs, while PropertyChangedEventManager works with EventHandler of PropertyChangedEventArgs. Wrapping one in the other would give a delegate with a different target, which would not match on removal and would also interact badly with the weak references the manager keeps. Storing the handler as an EventHandler in the first place avoids this: one delegate goes to AddHandler, sits in the dictionary, and later goes to RemoveHandler. Replaying a handler by invoking it with a sender and event arguments works the same for either delegate type.

The three build methods repeat the same steps for each of their ten questions: hook, register, add to a local list. Since taking a set down depends on all three always happening together, I move them into one AddQuestion helper. It is generic with both IQuestionModel and INotifyPropertyChanged as constraints, because the question goes into a list of the first and the event manager needs the second. The concrete questions satisfy both, as they are passed to both today. Every question keeps its constructor arguments, its handler and its place in the order.

The helper adds straight to _allQuestions, which becomes a readonly list that starts empty, instead of collecting in a local list that is assigned at the end. This matters when a build is interrupted: if a later question constructor throws, the questions already registered are still known to the factory, and the next Initialize can unhook them. With the local list they would be lost while their dictionary entries stayed, and the next attempt would collide again.

ResetQuestions runs at the top of Initialize. When _allQuestions holds something, it removes each handler, then clears the dictionary, the question list and the selected path. For mode 1 followed by mode 2, the two open-loop questions are unhooked, the dictionary is empty, and the RfcA build registers its three types without conflict and starts at its own MotorUnloadedQuestion. For mode 2 followed by 3, the dictionary ends with exactly the five RfcS types and the path starts at FeedbackModeQuestion.

The configuration has to be cleared in the same step. A type chosen for the old mode should not survive into the new one, since it might be acted on before the new questions are answered. Setting both Type and Questions to null states plainly that no result exists yet. Answers from the previous set are not carried over: the new set is made of new question objects, and an answer given under one mode is not necessarily right under another. Calling Initialize again with an unchanged mode therefore also starts afresh, which is the predictable reading of the call.

The first call must not change. Today Initialize does not itself write to the configuration before building, so ResetQuestions returns immediately when there is no earlier set, and anything the configuration already contains is left as it is. The same early return covers a first call in an unsupported mode followed by a supported one. In the other direction, from mode 1 to some value outside 1, 2 and 3, the reset empties the path and no build follows. That is why the reset raises the change notification for Questions itself: there is no start step afterwards to do it, and a bound view would otherwise keep displaying the old path.

One condition remains for callers. As far as I know, PropertyChangedEventManager keeps its subscriptions per thread, so a repeated Initialize should come from the same thread as the first one for the unhooking to take effect. For a view-bound factory that is probably the UI thread in every case, but whoever wires up a mode change still has to check it. I also do not make the factory watch the mode by itself; when to rebuild remains the caller's decision, and a path should not vanish under a user without the owner asking for it.

Tests should pin down a few things. Initialize in mode 1 and then in mode 2 must not throw, and Questions must hold a single MotorUnloadedQuestion that is a different object from the first. After a result has been chosen, a second Initialize must leave the configuration's Type and Questions null. Changing SelectedAnswer on a question kept from the first set must alter neither the path nor the configuration. A second call in an unsupported mode must give an empty path and raise a change for Questions. Finally, a first call on a configuration that already has a Type must leave that Type in place.

@@ -28,9 +28,10 @@
         private readonly IConnectViewHost3 _connectViewHost;
         /// <summary>
         /// Maps each question's runtime type to its handler so ProcessAnswers can rerun it without
-        /// a real property change; keys are unique, so one build adds each question type once.
-        /// </summary>
-        private readonly Dictionary<Type, Action<object, PropertyChangedEventArgs>> _actionsList = new Dictionary<Type, Action<object, PropertyChangedEventArgs>>();
+        /// a real property change and ResetQuestions can unhook it; keys are unique, so one build
+        /// adds each question type once.
+        /// </summary>
+        private readonly Dictionary<Type, EventHandler<PropertyChangedEventArgs>> _actionsList = new Dictionary<Type, EventHandler<PropertyChangedEventArgs>>();
         private readonly IConfiguration _configuration;
         private readonly IAutotuneTypeFactory _autotuneTypeFactory;
         private readonly ISettingsProvider _settingsProvider;
@@ -41,9 +42,9 @@
         private readonly ObservableCollection<IQuestionModel> _selectedPathQuestions = new ObservableCollection<IQuestionModel>();
         /// <summary>
         /// Every question of the built set, whether or not it is on the path; SetStartStep and
-        /// SetNextStep look up questions here by exact type.
-        /// </summary>
-        private List<IQuestionModel> _allQuestions;
+        /// SetNextStep look up questions here by exact type. Empty while no set is built.
+        /// </summary>
+        private readonly List<IQuestionModel> _allQuestions = new List<IQuestionModel>();
 
         public UnidriveQuestionFactory(IConnectViewHost3 connectViewHost, IConfiguration configuration, IAutotuneTypeFactory autotuneTypeFactory, ISettingsProvider settingsProvider)
         {
@@ -80,11 +81,14 @@
                                     && !_connectViewHost.Device.Classifier.IsOneOf(Products.UnidriveEco);
         
         /// <summary>
-        /// Must run at most once per instance: a second build would add the same types to
-        /// _actionsList, and Dictionary.Add throws on a duplicate key.
+        /// Can run again, for example after the device mode has changed: the earlier set is taken
+        /// down first, so the path starts afresh with new questions and the configuration no
+        /// longer holds a result from the earlier path.
         /// </summary>
         public void Initialize()
         {
+            ResetQuestions();
+
             // Mode 3 uses the RfcS set, 1 the open-loop set and 2 the RfcA set; any other value
             // builds nothing and leaves the path empty.
             if (_connectViewHost.Device.Mode.Value == 3)
@@ -100,6 +104,44 @@
         /// deferred, so each enumeration reads the live path.
         /// </summary>
         public IOrderedEnumerable<IQuestionModel> Questions => _selectedPathQuestions.OrderBy(_ => 1);
+
+        /// <summary>
+        /// Takes down the set an earlier Initialize built. Does nothing when there is none, so the
+        /// first run leaves the configuration as it finds it.
+        /// </summary>
+        private void ResetQuestions()
+        {
+            if (_allQuestions.Count == 0) return;
+
+            // A view may still hold a question of the old set; once unhooked, its answers no
+            // longer reach the path or the configuration.
+            foreach (var question in _allQuestions)
+            {
+                PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)question, _actionsList[question.GetType()], nameof(IQuestionModel.SelectedAnswer));
+            }
+            _actionsList.Clear();
+            _allQuestions.Clear();
+            _selectedPathQuestions.Clear();
+
+            // The result belonged to the old path and must not outlive it.
+            _configuration.Type = null;
+            _configuration.Questions = null;
+            // Raised here as well because an unsupported mode builds nothing afterwards.
+            RaisePropertyChanged(nameof(Questions));
+        }
+
+        /// <summary>
+        /// Adds a question to the set being built and hooks its handler. The same delegate is kept
+        /// in _actionsList, so ResetQuestions can remove exactly what was added here.
+        /// </summary>
+        private void AddQuestion<T>(T question, EventHandler<PropertyChangedEventArgs> handler)
+            where T : IQuestionModel, INotifyPropertyChanged
+        {
+            _actionsList.Add(question.GetType(), handler);
+            // The manager delivers only SelectedAnswer changes here and holds the factory weakly.
+            PropertyChangedEventManager.AddHandler(question, handler, nameof(IQuestionModel.SelectedAnswer));
+            _allQuestions.Add(question);
+        }
         
         /// <summary>
         /// RfcS path: Encoder feedback ends at full stationary; Sensorless asks motor type;
@@ -109,35 +151,12 @@
         /// </summary>
         private void BuildRfcS()
         {
-            var questions = new List<IQuestionModel>();
-            
-            var feedbackCheck = new FeedbackModeQuestion(_settingsProvider, _connectViewHost);
-            // The manager delivers only SelectedAnswer changes here and holds the factory weakly.
-            PropertyChangedEventManager.AddHandler(feedbackCheck, FeedbackModeCheck_RfcS_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(FeedbackModeQuestion), FeedbackModeCheck_RfcS_OnPropertyChanged);
-            questions.Add(feedbackCheck);
-
-            var motorTypeQuestion = new MotorTypeQuestion(_settingsProvider);
-            PropertyChangedEventManager.AddHandler(motorTypeQuestion, MotorTypeQuestion_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(MotorTypeQuestion), MotorTypeQuestion_OnPropertyChanged);
-            questions.Add(motorTypeQuestion);
-
-            var freeToRotateQuestion = new MotorUnloadedQuestion(_settingsProvider, _connectViewHost);
-            PropertyChangedEventManager.AddHandler(freeToRotateQuestion, FreeToRotateQuestion_RFCs_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(MotorUnloadedQuestion), FreeToRotateQuestion_RFCs_OnPropertyChanged);
-            questions.Add(freeToRotateQuestion);
-
-            var directionQuestion = new DirectionQuestion(_settingsProvider);
-            PropertyChangedEventManager.AddHandler(directionQuestion, DirectionQuestion_RFCs_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(DirectionQuestion), DirectionQuestion_RFCs_OnPropertyChanged);
-            questions.Add(directionQuestion);
-            
-            var brakeConstrainedQuestion = new MotorShaftConstrainedQuestion(_settingsProvider, _connectViewHost);
-            PropertyChangedEventManager.AddHandler(brakeConstrainedQuestion, BrakeConstrainedQuestion_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(MotorShaftConstrainedQuestion), BrakeConstrainedQuestion_OnPropertyChanged);
-            questions.Add(brakeConstrainedQuestion);
-            
-            _allQuestions = questions;
+            AddQuestion(new FeedbackModeQuestion(_settingsProvider, _connectViewHost), FeedbackModeCheck_RfcS_OnPropertyChanged);
+            AddQuestion(new MotorTypeQuestion(_settingsProvider), MotorTypeQuestion_OnPropertyChanged);
+            AddQuestion(new MotorUnloadedQuestion(_settingsProvider, _connectViewHost), FreeToRotateQuestion_RFCs_OnPropertyChanged);
+            AddQuestion(new DirectionQuestion(_settingsProvider), DirectionQuestion_RFCs_OnPropertyChanged);
+            AddQuestion(new MotorShaftConstrainedQuestion(_settingsProvider, _connectViewHost), BrakeConstrainedQuestion_OnPropertyChanged);
+
             SetStartStep<FeedbackModeQuestion>();
         }
 
@@ -147,19 +166,9 @@
         /// </summary>
         private void BuildOpenLoop()
         {
-            var questions = new List<IQuestionModel>();
-
-            var freeToRotateQuestion = new MotorUnloadedQuestion(_settingsProvider, _connectViewHost);
-            PropertyChangedEventManager.AddHandler(freeToRotateQuestion, MotorUnloadedQuestion_OpenLoop_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(MotorUnloadedQuestion), MotorUnloadedQuestion_OpenLoop_OnPropertyChanged);
-            questions.Add(freeToRotateQuestion);
-
-            var directionQuestion = new DirectionQuestion(_settingsProvider);
-            PropertyChangedEventManager.AddHandler(directionQuestion, DirectionQuestion_OpenLoopRfcA_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(DirectionQuestion), DirectionQuestion_OpenLoopRfcA_OnPropertyChanged);
-            questions.Add(directionQuestion);
-
-            _allQuestions = questions;
+            AddQuestion(new MotorUnloadedQuestion(_settingsProvider, _connectViewHost), MotorUnloadedQuestion_OpenLoop_OnPropertyChanged);
+            AddQuestion(new DirectionQuestion(_settingsProvider), DirectionQuestion_OpenLoopRfcA_OnPropertyChanged);
+
             SetStartStep<MotorUnloadedQuestion>();
         }
 
@@ -169,24 +178,10 @@
         /// </summary>
         private void BuildRfcA()
         {
-            var questions = new List<IQuestionModel>();
-            
-            var freeToRotateQuestion = new MotorUnloadedQuestion(_settingsProvider, _connectViewHost);
-            PropertyChangedEventManager.AddHandler(freeToRotateQuestion, FreeToRotateQuestion_RfcA_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(MotorUnloadedQuestion), FreeToRotateQuestion_RfcA_OnPropertyChanged);
-            questions.Add(freeToRotateQuestion);
-            
-            var directionQuestion = new DirectionQuestion(_settingsProvider);
-            PropertyChangedEventManager.AddHandler(directionQuestion, DirectionQuestion_OpenLoopRfcA_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(DirectionQuestion), DirectionQuestion_OpenLoopRfcA_OnPropertyChanged);
-            questions.Add(directionQuestion);
-
-            var speedQuestion = new RunAboveBaseSpeedQuestion();
-            PropertyChangedEventManager.AddHandler(speedQuestion, RunAboveBaseSpeedQuestion_RfcA_OnPropertyChanged, nameof(IQuestionModel.SelectedAnswer));
-            _actionsList.Add(typeof(RunAboveBaseSpeedQuestion), RunAboveBaseSpeedQuestion_RfcA_OnPropertyChanged);
-            questions.Add(speedQuestion);
-
-            _allQuestions = questions;
+            AddQuestion(new MotorUnloadedQuestion(_settingsProvider, _connectViewHost), FreeToRotateQuestion_RfcA_OnPropertyChanged);
+            AddQuestion(new DirectionQuestion(_settingsProvider), DirectionQuestion_OpenLoopRfcA_OnPropertyChanged);
+            AddQuestion(new RunAboveBaseSpeedQuestion(), RunAboveBaseSpeedQuestion_RfcA_OnPropertyChanged);
+
             SetStartStep<MotorUnloadedQuestion>();
         }
 
